The news of the day always comes back as one string of whatever length the reply holds, so a screen with room for only a short notice has to trim it itself. The constructor takes a request object for this call but ignores it.

Let a caller state in the news_of_the_day request how many characters it can show. Longer news should keep the whole lines that fit, or be cut at the limit if not even the first line fits, and the response should say that text was left out. Callers giving no limit must get the full text as today.

The constructor accepts `_req`, and its own comment says that the value is not stored. `RequestParam_news_of_the_day` exists, but its body is empty, so there is nothing a caller could ask for even if the object were kept. On the reply side, `news_text` takes whatever `JSONHelper.GetString` gives for "news", with no bound. A small banner and a full news page therefore get the same string, and the banner has to do its own trimming.

The natural home for the option is the request class that is already there. I give it a `max_length` whose default of 0 means no limit, and the constructor keeps the request with an `as` cast to `RequestParam_news_of_the_day`. The cast matters because the parameter is typed as the general `NetAction.RequestParam`: today any such object is accepted and ignored, and one of another kind should go on being ignored instead of throwing. The existing helper that builds this action passes null, so it ends up with no stored request and the full text.

Another way would be to send the limit to the script and let it shorten the news. I reject that, because the header comment states that the call goes out with no arguments, and the script would probably need a matching change. Shortening after the reply arrives keeps the call as it is. A second constructor argument would also work, but it would leave the request class empty beside it and give the call two ways to take options.

A plain cut at the limit is poor for news, which probably arrives as several lines, since it can end in the middle of a sentence. I look for the last line break at or before the limit and keep what precedes it. Take "Maintenance tonight", a line break, then "New stage open": 19 characters, the break at index 19, and 34 characters in all. The present lines return all 34 whatever the caller passes. With a limit of 24 the new lines find the break at 19, return "Maintenance tonight" and set `is_shortened`. A limit of 19 gives the same result, because the search starts at the index equal to the limit, so the break itself does not count against it. With a limit of 11 no break is found and the text becomes "Maintenance". With 34 the text fits and the flag stays false.

There are a few awkward inputs. Text using a carriage return plus line feed would leave a stray return at the end of the kept part, so I trim trailing white space there. If the news opens with blank lines, trimming can leave nothing, and then I fall back to the cut at the limit. That cut must not split a surrogate pair, so it steps back by one when the last kept character is a high surrogate; a limit of 1 on such text gives an empty string, which still honours the limit. I let a null text pass through untouched, since I have not checked what `GetString` returns for a missing field.

The response needs the flag because the shortened string alone does not tell a screen whether to offer a way to read the rest. It is true whenever characters are dropped, even if the only one is a final line break. The comment on the constructor becomes false once the request is stored, so it has to be rewritten, and the header should mention the limit.

Tests should pin the four limits above, a null request, a limit of 0 and a negative one, all three of which must leave the text whole with the flag false. I would add a case with carriage returns, one with a leading blank line, and one where the limit falls inside a surrogate pair.

@@ -1,6 +1,6 @@
 /*
  * Asks NewsRubyStoredScript for news_of_the_day through the execute action, sending no arguments,
- * and returns the reply's "news" string as news_text.
+ * and returns the reply's "news" string as news_text, shortened if the request sets a max_length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +14,14 @@
             news_of_the_day,
         };
         private ActionName m_actionName;
+        // Null when the caller gives no news_of_the_day request; the text is then left whole.
+        private RequestParam_news_of_the_day m_newsRequest;
         /// <summary>
-        /// _req is accepted but not stored; this call takes no parameters.
+        /// _req is not sent; a RequestParam_news_of_the_day only limits the text taken from the reply.
         /// </summary>
         public NewsStoredAction( ActionName _action_name, NetAction.RequestParam _req = null) {
             m_actionName = _action_name;
+            m_newsRequest = _req as RequestParam_news_of_the_day;
         }
         public override string actionName {
             get { return "execute"; }
@@ -43,6 +46,7 @@
                     ResponseParam_news_of_the_day resParam = new ResponseParam_news_of_the_day();
                     // Reads the "news" field from the top level of the reply.
                     resParam.news_text = JSONHelper.GetString(_json, "news");
+                    ShortenNews(resParam);
                     result.responses = resParam;
                     break;
                 default:
@@ -53,10 +57,37 @@
             result.responses.error_code = error_code;
             return result;
         }
+        /// <summary>
+        /// Shortens news_text to the requested max_length, keeping whole lines where at least one fits.
+        /// </summary>
+        private void ShortenNews(ResponseParam_news_of_the_day _param) {
+            if (m_newsRequest == null || m_newsRequest.max_length <= 0) {
+                return;
+            }
+            string text = _param.news_text;
+            int limit = m_newsRequest.max_length;
+            if (text == null || text.Length <= limit) {
+                return;
+            }
+            // The line break itself does not count against the limit.
+            int line_end = text.LastIndexOf('\n', limit);
+            string kept = (line_end > 0) ? text.Substring(0, line_end).TrimEnd() : string.Empty;
+            if (kept.Length == 0) {
+                // Do not leave half of a surrogate pair at the cut.
+                int cut = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+                kept = text.Substring(0, cut);
+            }
+            _param.news_text = kept;
+            _param.is_shortened = true;
+        }
         public class RequestParam_news_of_the_day : NetAction.RequestParam {
+            // Most characters wanted in news_text; 0 or less means no limit.
+            public int max_length = 0;
         }
         public class ResponseParam_news_of_the_day : ActionResult.Response {
             public string news_text = string.Empty;
+            // True when max_length caused part of the news to be left out.
+            public bool is_shortened = false;
         }
     }
 }
